The PANAVCONTENT definition always carries its second index entry, the one with no key columns and a zero key length, and counts it with the rest. Code that compares or creates real keys has to recognise and skip it. Let a caller ask for the definition without that entry, with a matching index count. Callers that ask for nothing special must get today's definition.

The constructor takes no arguments and always builds the same header: siNumIdx is 2, siPrimaryIdx is 0 and pIndex is PANAVCONTENT_idx. The comment above the index list says that the second entry lists no columns and has a zero key length, yet is counted all the same. That is right for a faithful description of the table, but awkward for anyone who only wants indexes that can be compared by column or created from a key. Such a caller has to know about this one entry and filter it, and must then also correct the count.

I want the choice to be made when the definition is built, because the list and the header have to agree. A constructor taking a boolean does that. The parameterless constructor stays and passes true, so existing code, including anything that creates the class by reflection, still finds it. Giving the existing constructor an optional parameter would read shorter, but it would remove the true parameterless signature, and already compiled callers would break. Filtering inside GetTableDefn would be worse still: PANAVCONTENT_idx and PANAVCONTENT_tab are public too, and they would then tell a different story from the method.

With false, the constructor removes the entry at position 1 from PANAVCONTENT_idx and sets the count to 1. The header's pIndex is assigned from that same list, so the removal should show through it as well; a test should confirm this, since the header type is declared elsewhere. I change the count through a local copy that I assign back to PANAVCONTENT_tab. The st prefix suggests the type may be a struct, and a member of a struct returned by a property cannot be set directly; the copy works for a struct and a class alike. I also write the count as a literal, as the present code does, which avoids guessing the integer type of siNumIdx.

Today new PANAVCONTENT() gives siNumIdx 2 and two entries in PANAVCONTENT_idx, and it gives the same afterwards, as does passing true. Passing false, which does not compile at present, gives siNumIdx 1 and a single entry. siPrimaryIdx stays 0 in both cases, and that remains correct because the removed entry comes after the first one. The columns, lRecSize 569 and lBufSize 590 describe the record rather than the indexes, so they need no adjustment.

Two comments would become untrue in the new case: the one that says the entry is counted all the same, and the file header, which presents the second entry as always there. Both need a small correction. A test should pin the default at two entries and the reduced form at one, check that siNumIdx equals the number of entries in pIndex each time, and check that the entry at siPrimaryIdx is still the primary one.

@@ -2,7 +2,7 @@
  * Builds an in-memory definition of the PANAVCONTENT table: five column descriptors in a
  * fixed-width record, two index entries, and a header that links them, handed out by GetTableDefn.
  * Its shape mirrors PAFILES, with one 484-long column and a second index entry that has no key
- * columns.
+ * columns. That second entry is included by default and can be left out on construction.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -21,6 +21,14 @@
         }
 
         public PANAVCONTENT()
+            : this(true)
+        {
+        }
+
+        // Pass false for includeKeylessIndex to leave out the index entry that has no key columns.
+        // Its SYS_ name is assigned by the database and can differ between installations, so it is
+        // of no use to a caller that compares or creates indexes by their key.
+        public PANAVCONTENT(bool includeKeylessIndex)
         {
             // Each column runs from begin to begin + lMaxLen, then leaves a 2-position gap.
             // PANAVCONTENTNAME spans 20..71 for lMaxLen 51 (lPrec 50 + 1), and PANAVCONTENT spans
@@ -82,7 +90,8 @@
             };
 
             // The primary key is PANAVCONTENTID alone, so lKeyLen is 8 + 2 = 10. The second entry
-            // lists no columns and a zero key length, yet it is counted in siNumIdx all the same.
+            // lists no columns and a zero key length, yet it is counted in siNumIdx all the same,
+            // unless the caller asked for it to be left out (see the end of this constructor).
             PANAVCONTENT_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -122,6 +131,18 @@
                 siPrimaryIdx = 0,
                 pIndex = PANAVCONTENT_idx
             };
+
+            if (!includeKeylessIndex)
+            {
+                // The keyless entry is the second in the list, so siPrimaryIdx 0 still selects the
+                // primary key. The list and siNumIdx have to change together.
+                PANAVCONTENT_idx.RemoveAt(1);
+
+                // Go through a local so that this works for a value type as well.
+                stHdrOO4Otbl tab = PANAVCONTENT_tab;
+                tab.siNumIdx = 1;
+                PANAVCONTENT_tab = tab;
+            }
         }
     }
 }
